Loading a workbook fails when a sheet's window settings record is shorter than the full 18-byte layout. Older files store only the first 10 bytes, with no magnification fields. Such records should load, keep the fields they do contain, and treat missing magnifications as 0.

`Read` wraps `Data` in a `MemoryStream` and reads four `UInt16` fields and a reserved `UInt16`. It then always reads `previewMagnification` and `normalMagnification`. The reader assumes the body is at least 14 bytes long, but nothing checks this. Window records written by older spreadsheet formats end after 10 bytes, and the magnification fields simply are not there. For such a record, the first five reads use exactly the 10 available bytes. The next `ReadUInt16` then hits the end of the stream and throws `EndOfStreamException`. Since `BiffRecord` builds a `Window2Record` from each WINDOW2 record it meets, that exception probably aborts the whole import, not just this sheet's view settings.

The magnifications are optional view hints. I want each one read only when the stream still holds two bytes for it, and left at 0 otherwise. Zero is already the value a freshly built record writes, so a short record ends up in the same state as a default one. I check the remaining length before each of the two reads separately, rather than once against a fixed total. That way a 12-byte body still yields its preview magnification instead of dropping both. I leave the first five reads unconditional. A body shorter than 10 bytes is genuinely malformed, and failing loudly there is still appropriate.

`WriteBody` and `ComputeSize` need no change. Writing always emits the full 18 bytes, so a short record that is read and written back comes out in the complete layout with zero magnifications. The doc comment on `Read` claims the magnifications always line up after the reserved field. It has to say they are optional.

Two examples. A 10-byte body with option flags 0x6B6 currently throws on the preview magnification read. Afterwards it loads with flags 0x6B6 and both magnifications 0. An 18-byte body with preview 60 and normal 100 loads exactly as before. A test should cover 10-, 12- and 18-byte bodies and check the parsed fields of each.

@@ -72,7 +72,9 @@
 
 		/// <summary>
 		/// The reserved 2-byte field is read and discarded so the magnifications line up; the
-		/// trailing 4 reserved bytes are not read.
+		/// trailing 4 reserved bytes are not read. Older files may end the body after the
+		/// reserved field (10 bytes), so each magnification is read only when two bytes remain
+		/// for it and is otherwise left at 0, the same value a new record writes.
 		/// </summary>
 		internal override void Read()
 		{
@@ -86,8 +88,18 @@
 
 			br.ReadUInt16();	//reserved
 
-			previewMagnification = br.ReadUInt16();
-			normalMagnification = br.ReadUInt16();
+			previewMagnification = 0;
+			normalMagnification = 0;
+
+			if (br.BaseStream.Position + 2 <= br.BaseStream.Length)
+			{
+				previewMagnification = br.ReadUInt16();
+			}
+
+			if (br.BaseStream.Position + 2 <= br.BaseStream.Length)
+			{
+				normalMagnification = br.ReadUInt16();
+			}
 		}
 
 		public override string ToString()
